Stepping the polarizer position is slow when several steps come in quick succession. Each step drives the motor to its own value and disables it again while the panel is blocked. Steps made during a move then play out one at a time, although only the last position matters.

Make the panel catch up in one move: steps already waiting should end in a single move to the newest value, without stopping at those in between. Return and homing should override a step that has not started, and closing the offset popup should complete it first.

The slow part is MoveControl_ValueChanged. It disables ctrlPosition, calls motor.SetPolarizerPosition(e.Value), calls motor.Disable and enables the box again, all inside the event handler. The comment there says that the move and Disable run synchronously on the UI thread, so the whole panel stands still for the length of a mechanical move. For one step that is acceptable. For a series of steps the cost multiplies.

While the thread is blocked, further clicks or key presses are not lost. They wait in the input queue, and by the time they are handled ctrlPosition is enabled again, so disabling it does not discard them. Each one raises its own value change and pays for another complete move. The motor is still walking through old targets after the user has finished stepping, and the panel ignores everything else until it is done.

Take a position of 10 and a step of 1, with one click followed by three more during the first move. The present handler sends 11, 12, 13 and 14 with a Disable after each, which makes four blocking moves. With the new handler the first click sends 11, because nothing else is waiting at that moment. The next three are handled together while their move waits, each overwriting the target, and one move goes to 14. That is two moves instead of four, ending at the same value.

Dropping the middle targets is safe because e.Value is a target and not a distance. It goes straight into SetPolarizerPosition, the same method that takes the typed value from ctrlPosition. The last value therefore says everything about where the polarizer should end up. If the handler passed increments I would have to add them up, but here overwriting pendingPosition is enough.

To let waiting input go first, I queue the move on the control's dispatcher at DispatcherPriority.Background. That level lies below Input, so steps already waiting are handled before the motor starts. The queued call reads pendingPosition when it runs and not when it is posted. Steps arriving in between only replace the number, and pendingMove shows that a call is already waiting, so a second one is never posted for the same burst.

A timer that waits for a quiet moment would also merge steps, but it adds a fixed delay to every single step and needs an interval that nothing in this control justifies. With the dispatcher, a lone step starts as soon as pending input and rendering are done. The drawback is that a dense stream of input can hold the move back for as long as it lasts. For a stepper on a settings panel I accept that.

Moving the motor call to a worker thread would free the panel completely, and it is the larger win on paper. It would also let a move overlap with homing, with Disable or with a change of offset, and those probably share one controller connection. Nothing here suggests that the motor class is safe for that. I keep every motor call on the UI thread and only reduce how many there are.

Deferring the move creates ordering questions that the synchronous version never had. The first is Return. Suppose a step to 30 is waiting and the user confirms 45 in the box. Today the motor goes to 30 and then to 45. If I left the queued call alone, it would go to 45 and then back to 30, which is wrong. The Return handler therefore drops the waiting step and sends 45 directly, so there is one move and the newest command wins.

I considered sending Return through the same queue, since it is also a move. The step path disables and enables ctrlPosition, though, and in WPF disabling a focused element takes its keyboard focus away. Someone typing several values in a row would then have to click back into the box each time. The Return handler does not touch IsEnabled today, so it stays a direct call with the same two motor calls as before.

Homing is the second case. With a step to 30 waiting, today's order is the step first and then Home. If the queued call survived the click, the motor would home and then drive away to 30. Cancelling just before motor.Home avoids that and saves a move that homing would undo anyway. The position read that follows still shows where the motor stopped. The "move" tag needs nothing, because a queued step calls Disable itself once it has run.

The offset popup is the third case, and there cancelling would be wrong. A step made before the popup closes belongs to the old offset, and SetPolarizerPosition probably applies the offset when it converts the value. Today such a step has finished before the new offset is written. I keep that order by running the waiting move at the start of PopupButtonAdvanced_PopupClosed. If that move throws, the offset is not stored for that close. I accept this over moving under the wrong offset.

Within the queued call I clear pendingMove before touching the motor. If a value change arrives while the move is in progress, it then posts a fresh call and is not written into one that has already read its target. Clearing goes through CancelPendingMove, whose Abort does nothing to an operation that is already executing. The same method can therefore serve both the dispatcher callback and the direct call from the popup handler.

Two limits remain. A call still queued when the dispatcher shuts down never runs, so a step made in the last instant before the program exits can be lost. An exception from the motor now surfaces from the dispatcher callback instead of the event handler, though on the same thread. How ValueChanged is wired in the XAML also has to be checked: if assigning ctrlPosition.Value raises it, the resulting move still happens, only slightly later.

A test should use a motor that records its calls and pump the dispatcher by hand. Raising 11, 12, 13 and 14 before pumping should record one move to 14 and one Disable. Raising 30 and then Return with 45 should record only 45, even after pumping. Raising 30 and then clicking home should record Home and no move to 30. Raising 30 and closing the popup should record the move before the offset is written. A single step should still produce exactly one move. The constructors and the public motor field keep their form, so the settings panel that creates the control with a motor needs no change.

@@ -1,6 +1,8 @@
 /*
  * Control for a polarizer motor that shows its position, moves to a typed or stepped value, homes
  * it, and edits a position offset. After each move, home or button click it calls motor.Disable.
+ * Stepped moves wait until pending input is handled, so a burst of steps drives the motor once, to
+ * the last value. Return and homing drop a waiting step; closing the offset popup runs it first.
  * The offset is kept per light source when the acquisition window can be activated and the active
  * setup's light source found. Otherwise it falls back to the motor's single Offset, and closing
  * the popup saves the hardware configuration.
@@ -8,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PeldaRa.Controls.General.Editors;
 using PeldaRa.Library;
 
@@ -20,6 +23,18 @@
     {
         public Motor motor = null;
 
+        /// <summary>
+        /// The queued call that will send the latest stepped position, or null when no step is
+        /// waiting. Only used on the UI thread.
+        /// </summary>
+        private DispatcherOperation pendingMove = null;
+
+        /// <summary>
+        /// Target of the waiting step. Every new step overwrites it; it has no meaning while
+        /// pendingMove is null.
+        /// </summary>
+        private double pendingPosition = 0;
+
         public Polarizer()
         {
             InitializeComponent();
@@ -40,8 +55,9 @@
         }
 
         /// <summary>
-        /// The Tag "move" does nothing here, because moves are sent by the value-changed and Return
-        /// handlers; whatever the Tag, Disable runs after the switch.
+        /// The Tag "move" does nothing here, because moves are started by the value-changed and
+        /// Return handlers; whatever the Tag, Disable runs after the switch. A step that is still
+        /// waiting calls Disable itself once it has run.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +69,9 @@
                     break;
 
                 case ("home"):
+                    // A step that has not started yet would otherwise run after homing and drive
+                    // the motor away again.
+                    CancelPendingMove();
                     motor.Home();
                     // Re-reads the position after homing so that the display shows where the motor
                     // ended up.
@@ -66,22 +85,61 @@
 
         /// <summary>
         /// Pressing Return in the position box sends its value to the motor and then disables the
-        /// motor, like the other move paths.
+        /// motor, like the other move paths. It is sent at once and replaces a step that is still
+        /// waiting. The box stays enabled here, so that it keeps the keyboard focus.
         /// </summary>
         private void ctrlPosition_OnKeyReturn(object sender, RoutedEventArgs e)
         {
+            CancelPendingMove();
             motor.SetPolarizerPosition(ctrlPosition.Value);
             motor.Disable();
         }
 
+        /// <summary>
+        /// Only notes the target and queues the move. A move blocks the UI thread, so steps made
+        /// meanwhile pile up as input; they are all handled before the next move starts, and that
+        /// move goes straight to the last of them.
+        /// </summary>
         private void MoveControl_ValueChanged(object sender, DoubleValueChangedEventArgs e)
         {
+            pendingPosition = e.Value;
+
+            // A call that is already queued picks up the new target when it runs.
+            if (pendingMove != null) return;
+
+            // Background is below Input, so waiting steps are handled before the motor starts.
+            pendingMove = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingMove));
+        }
+
+        /// <summary>
+        /// Sends the waiting step to the motor and then disables the motor. Does nothing when no
+        /// step is waiting.
+        /// </summary>
+        private void RunPendingMove()
+        {
+            if (pendingMove == null) return;
+
+            // Cleared before the move, so that a step arriving from now on queues a new call.
+            CancelPendingMove();
+
             // The box is disabled for the move; the move and Disable run synchronously on the UI
             // thread, so it stays blocked until both return.
             ctrlPosition.IsEnabled = false;
-            motor.SetPolarizerPosition(e.Value);
+            motor.SetPolarizerPosition(pendingPosition);
             motor.Disable();
             ctrlPosition.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Forgets the waiting step, if there is one, without moving the motor.
+        /// </summary>
+        private void CancelPendingMove()
+        {
+            if (pendingMove == null) return;
+
+            // Abort has no effect when the queued call is the one running right now.
+            pendingMove.Abort();
+            pendingMove = null;
         }
 
         /// <summary>
@@ -117,10 +175,13 @@
         /// <summary>
         /// Mirrors PopupOpening: it writes the edited offset under the active light source's GUID,
         /// or to motor.Offset when that path fails, and in both cases then saves the hardware
-        /// configuration.
+        /// configuration. A step that is still waiting is run before the offset changes.
         /// </summary>
         private void PopupButtonAdvanced_PopupClosed(object sender, RoutedEventArgs e)
         {
+            // The step was made under the old offset, so it must not run after the new one is set.
+            RunPendingMove();
+
             try
             {
                 // Active acquisition
